CommonGetAwardView copes with only one set of awards at a time. If a second ShowAwards, ShowYGAwards or ShowGold call reaches a view that is already showing awards, the first set's close callback is lost, its awards never reach the bag, and the year gift or gold section changes under the player.

Awards arriving while others are on screen should wait their turn. Confirming should run the dismissed set's callback, put its awards in the bag when AutoAddAwards is set, and show the next set; only the last confirm closes the view. Sets still waiting at destruction must be granted too. Single-call use must behave as now.

The view keeps a single Awards list and a single CloseCallBack. ShowAwards overwrites both as soon as it receives a non-null argument, with no check on whether something is already on screen. OnDestroy then hands Awards, and only Awards, to ItemUtils.AddAwards. The last call wins, and whatever the player was looking at before it is forgotten by the view.

Take a view that receives ShowAwards with the int row {1, 101, 5} and callback A, then ShowAwards with {1, 102, 3} and callback B before the player confirms. Under the present lines Awards ends up holding only the second row, CloseCallBack is B, and one click on ok calls Close and then B. A never runs, and with AutoAddAwards set only the 102 award is added. Nothing in ShowAwards clears the table either, so the second set's items probably join the first set's.

ShowGold and ShowYGAwards make it worse because they touch their sections before they reach ShowAwards. ShowGold for counts 100 and 250, called while an ordinary set is up, enables FlopEnd, disables the panel on the table's parent, replaces Awards and writes x350 immediately, over items that have nothing to do with it. The year gift section likewise changes at the moment of the call, not when its awards appear.

One alternative is to append later awards to the list on screen. That would save the grant, but it leaves the callbacks unresolved: there is one confirm and several callers waiting for it. It would also mix a gold total with unrelated items. Treating each call as its own batch, shown one after another, keeps the awards, the callback and the section together, so I prefer that.

So a batch carries three things: its converted awards, its close callback and an optional step that fills its section. ShowAwards, ShowYGAwards and ShowGold all go through ShowBatch, which starts the batch when currentBatch is null and otherwise puts it in a queue. For a view that gets a single call the queue stays empty, and the path is the same sequence as today: section, title effect, then showcase or items.

The confirm handler decides what a click means. With a batch waiting, it remembers the current CloseCallBack, moves on, and then runs the remembered callback. That mirrors the existing order, where Close comes before the callback. With nothing waiting it still calls Close and then CloseCallBack. The Mask click goes through ok.OnClickCallback, so it follows the same rule with no work of its own.

CloseCallBack is public, and I know that some callers assign it directly on the view, RelicExploreView and GoddessBoxView among them. Reading the field at click time, and not the callback stored in the batch, keeps those assignments working. A direct assignment therefore belongs to whichever batch is on screen at that moment, which is the only sensible meaning it can have.

I grant a dismissed batch when the view moves on, not at destruction. If two batches contain the same hero, the second showcase asks BagModel whether a role with that sid exists, and granting first probably makes that answer correct. OnDestroy still passes Awards to AddAwards as it does now, including when it is null because only a title was shown, and then adds each batch that never got its turn. Every batch is added once, because StartBatch replaces Awards as soon as the previous one has been granted. SaintiaLotteryView and ReChargeView turn AutoAddAwards off, and the flag governs all these places.

Moving on also has to leave a clean view. I hide the table's children and the previous showcase widget instead of destroying them. Widgets created through GetWidgets are probably tracked by the base class, and an item load may still be running, so a destroyed object is a likelier source of trouble than a hidden one. Setting hideInactive on the table makes sure hidden items take no space. The YearGift and FlopEnd sections are switched off and the table's parent panel is enabled again, since ShowGold disables it.

The showcase is the awkward asynchronous part. Its callback runs whenever the animation ends, and a Mask click may have moved the view on by then. If a stale callback ran the item pass, it would build items for the new batch a second time or cut its showcase short. The callback therefore carries its batch, and ShowBatchItems ignores it when that batch is no longer current. Each later batch also gets a fresh AsyncCombiner, so an unfinished handle from an abandoned showcase cannot hold up the call that reveals the panel.

Null arguments keep their present meaning. ShowAwards with null still only reveals the panel and leaves Awards and CloseCallBack alone, and it does not count as a batch, so a real call after it shows immediately. ShowYGAwards with null awards still sets its section right away and reveals the panel. ShowGold with a null reward still opens FlopEnd, disables the parent panel and returns without revealing anything.

ShowGold needs one more bit of care. It sums Convert(reward), while ShowAwards accepts a ready List<AwardData> that Convert would turn into an empty list. I keep the sum on the converted copy and pass the raw reward to ShowBatch, so both the label and the shown awards come out as they do today. The sum now lives in a local list, so computing it no longer replaces the Awards of a batch on screen.

With these lines, the first example goes differently. The {1, 101, 5} batch is on screen and {1, 102, 3} waits. The first click grants 101, shows 102 and runs A; the second click closes the view and runs B, and OnDestroy grants 102. In the gold case, FlopEnd and x350 appear only after the earlier batch is dismissed. If the view is destroyed before any click, both batches are still granted.

Tests should pin down exactly that: two calls, one click, the view still open with only the second batch's items active, A run once and B not yet; then a second click and B. Others should cover destruction with a batch waiting, AutoAddAwards off, a gold batch followed by a plain one with FlopEnd hidden again, and a single call closing on the first click. Two things still have to be checked: whether any caller relies on a second ShowAwards replacing the first, and whether the scroll offset left by a long first batch needs resetting in the scene.

@@ -3,9 +3,11 @@
  * among the awards, a hero showcase widget plays first, and its callback then builds one item
  * widget per award in the table. An AsyncCombiner collects handles from the showcase, the item
  * pass and each item load, and the completion call registered on it makes the panel visible, since
- * Awake starts it hidden. ShowYGAwards and ShowGold prepare the YearGift or FlopEnd section before
- * calling ShowAwards, while ShowTitle fills the title section on its own. OnDestroy adds the
- * awards through ItemUtils.AddAwards when AutoAddAwards is set.
+ * Awake starts it hidden. Each call is one batch, and a batch that arrives while another is on
+ * screen waits until that one is dismissed. ShowYGAwards and ShowGold fill the YearGift or FlopEnd
+ * section when their batch starts, while ShowTitle fills the title section on its own. Every batch
+ * is added through ItemUtils.AddAwards when AutoAddAwards is set: a dismissed one when the next
+ * starts, the rest in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -14,15 +16,30 @@
 public class CommonGetAwardView : BaseViewWidgets
 {
     /// <summary>
-    /// When true, OnDestroy passes Awards to ItemUtils.AddAwards, using whatever the last
-    /// ShowAwards or ShowGold assigned.
+    /// When true, ShowNextBatch and OnDestroy pass the awards of each batch to ItemUtils.AddAwards.
     /// </summary>
     public bool AutoAddAwards = true;
 
     /// <summary>
-    /// Set by ShowAwards or ShowGold; read by ShowAwardsItem and OnDestroy.
+    /// Awards of the batch on screen, set by StartBatch.
     /// </summary>
     private List<AwardData> Awards;
+
+    /// <summary>
+    /// The awards of one call, its close callback and the step that fills its section, if any.
+    /// </summary>
+    private class AwardBatch
+    {
+        public List<AwardData> Awards;
+        public CallBack CloseCall;
+        public CallBack Prepare;
+    }
+
+    private AwardBatch currentBatch;
+
+    private Queue<AwardBatch> waitingBatches = new Queue<AwardBatch>();
+
+    private GameObject heroShowcase;
 
     private Transform Item;
 
@@ -119,9 +136,20 @@
     {
         base.Start();
 
-        // Close runs before CloseCallBack, which each ShowAwards call replaces.
+        // With a batch waiting, the click moves on to it and then runs the dismissed batch's
+        // callback. Otherwise Close runs before CloseCallBack, which each batch replaces.
         ok.OnClickCallback = (go) =>
         {
+            if (waitingBatches.Count > 0)
+            {
+                var dismissedCall = CloseCallBack;
+                ShowNextBatch();
+                if (dismissedCall != null)
+                {
+                    dismissedCall();
+                }
+                return;
+            }
             Close();
             if (CloseCallBack != null)
             {
@@ -141,27 +169,93 @@
     /// <summary>
     /// A List&lt;AwardData&gt; is used as is, while int[][] and string[][] go through Convert. A
     /// null argument only reveals the panel and returns, leaving Awards and CloseCallBack
-    /// untouched. With one hero the showcase widget handles it here; with two or more, ShowHeroMore
-    /// does; with none, the items are shown at once.
+    /// untouched. While another batch is on screen, the awards wait until it is dismissed.
     /// </summary>
     public void ShowAwards(object awards, CallBack closeCall = null)
     {
-        EffectRoot.gameObject.SetActive(true);
+        ShowBatch(awards, closeCall, null);
+    }
+
+    /// <summary>
+    /// Starts the batch when none is on screen and queues it otherwise. prepare runs when the batch
+    /// starts, or right away when awards is null.
+    /// </summary>
+    private void ShowBatch(object awards, CallBack closeCall, CallBack prepare)
+    {
         if (awards == null)
         {
+            if (prepare != null)
+                prepare();
+            EffectRoot.gameObject.SetActive(true);
             var comPan = this.gameObject.GetComponent<UIPanel>();
             comPan.AlphaVisible = true;
             return;
         }
+        var batch = new AwardBatch();
         if (awards is List<AwardData>)
         {
-            Awards = (List<AwardData>)awards;
+            batch.Awards = (List<AwardData>)awards;
         }
         else
         {
-            Awards = Convert(awards);
-        }
-        CloseCallBack = closeCall;
+            batch.Awards = Convert(awards);
+        }
+        batch.CloseCall = closeCall;
+        batch.Prepare = prepare;
+
+        if (currentBatch == null)
+            StartBatch(batch);
+        else
+            waitingBatches.Enqueue(batch);
+    }
+
+    /// <summary>
+    /// Grants the batch on screen, clears what it showed and starts the first waiting one. Old
+    /// widgets are only hidden, since their loads may still be running.
+    /// </summary>
+    private void ShowNextBatch()
+    {
+        if (AutoAddAwards)
+            ItemUtils.AddAwards(Awards);
+
+        table.hideInactive = true;
+        for (int i = 0; i < table.transform.childCount; i++)
+        {
+            table.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        if (heroShowcase != null)
+            heroShowcase.SetActive(false);
+        tYearGift.gameObject.SetActive(false);
+        mFlopEnd.gameObject.SetActive(false);
+        table.transform.parent.GetComponent<UIPanel>().enabled = true;
+
+        // Handles the old batch never finished must not hold up the new one.
+        combiner = new AsyncCombiner();
+        StartBatch(waitingBatches.Dequeue());
+    }
+
+    /// <summary>
+    /// Called when a hero showcase ends; ignored if its batch has been dismissed meanwhile.
+    /// </summary>
+    private void ShowBatchItems(AwardBatch batch)
+    {
+        if (batch != currentBatch)
+            return;
+        ShowAwardsItem(combiner.CreateAsyncHandle());
+    }
+
+    /// <summary>
+    /// With one hero the showcase widget handles it here; with two or more, ShowHeroMore does; with
+    /// none, the items are shown at once.
+    /// </summary>
+    private void StartBatch(AwardBatch batch)
+    {
+        currentBatch = batch;
+        Awards = batch.Awards;
+        CloseCallBack = batch.CloseCall;
+        if (batch.Prepare != null)
+            batch.Prepare();
+        EffectRoot.gameObject.SetActive(true);
 
 
         var AwardHeroCount = GetAwardHero(Awards);
@@ -185,13 +279,15 @@
             }
 
             var commonHeroShowAnim = GetWidgets<CommonHeroShowAnim>(HeroAnim, HeroShowContent);
+
+            heroShowcase = commonHeroShowAnim.gameObject;
 
             // Passes the hero, whether BagModel already holds a role with that sid, and the
             // showcase's own handle. The item pass's handle is created only when the showcase
             // calls back.
             commonHeroShowAnim.SetHeroInfoHaveStar(AwardHeroCount[0], BagModel.inst.GetRoleDataBySid(AwardHeroCount[0].sid) != null, () =>
             {
-                ShowAwardsItem(combiner.CreateAsyncHandle());
+                ShowBatchItems(batch);
             },combiner.CreateAsyncHandle());
         }
         else
@@ -219,10 +315,18 @@
     }
 
     /// <summary>
+    /// The YearGift section is set when its awards start, so it waits along with them.
+    /// </summary>
+    public void ShowYGAwards(int num,string bless, List<AwardData> awards,CallBack call)
+    {
+        ShowBatch(awards, call, () => PrepareYearGift(bless));
+    }
+
+    /// <summary>
     /// A null bless hides the YearGift panel. Otherwise the JuanZhouOpen effect plays first and the
-    /// Bg appears after 0.8 seconds, while ShowAwards proceeds at once.
-    /// </summary>
-    public void ShowYGAwards(int num,string bless, List<AwardData> awards,CallBack call)
+    /// Bg appears after 0.8 seconds, while the awards proceed at once.
+    /// </summary>
+    private void PrepareYearGift(string bless)
     {
         if (bless == null)
         { 
@@ -239,29 +343,37 @@
                 tJuanZhouBg.gameObject.SetActive(true);
             });
         }
-        ShowAwards(awards, call);
-    }
-
-    /// <summary>
-    /// FlopEnd is enabled and the table's parent panel disabled before the null check, so a null
-    /// reward keeps those changes and returns without calling ShowAwards. The counts of the
-    /// converted awards are summed, so 100 and 250 show x350. The raw reward then goes to
-    /// ShowAwards, which converts it again.
+    }
+
+    /// <summary>
+    /// A null reward only opens the FlopEnd section. Otherwise the counts of the converted awards
+    /// are summed, so 100 and 250 show x350, and the section opens when its awards start. The raw
+    /// reward goes to ShowBatch, which converts it again.
     /// </summary>
     public void ShowGold(object reward,CallBack call)
+    {
+        if (reward == null)
+        {
+            OpenFlopEnd();
+            return;
+        }
+        long num = 0;
+        List<AwardData> golds = Convert(reward);
+        for (int i = 0; i < golds.Count; i++)
+        {
+            num += golds[i].mCount;
+        }
+        ShowBatch(reward, call, () =>
+        {
+            OpenFlopEnd();
+            Gold_num.text = "x" + num;
+        });
+    }
+
+    private void OpenFlopEnd()
     {
         mFlopEnd.gameObject.SetActive(true);
         table.transform.parent.GetComponent<UIPanel>().enabled = false;
-        long num = 0;
-        if (reward == null)
-            return;
-        Awards = Convert(reward);
-        for (int i = 0; i < Awards.Count; i++)
-        {
-            num += Awards[i].mCount;
-        }
-        Gold_num.text = "x" + num;
-        ShowAwards(reward,call);
     }
 
     /// <summary>
@@ -325,9 +437,11 @@
                     dic2.Add(heros[i].sid, heros[i].star);
                 }
             }
+            heroShowcase = commonHeroShowAnim.gameObject;
+            var batch = currentBatch;
             commonHeroShowAnim.SetHeroInfo(dic, dic2, () =>
             {
-                ShowAwardsItem(combiner.CreateAsyncHandle());
+                ShowBatchItems(batch);
             },combiner.CreateAsyncHandle());
 
         }
@@ -454,12 +568,19 @@
     }
 
     /// <summary>
-    /// Adds Awards before base teardown, only when AutoAddAwards is set.
+    /// Adds Awards and then every batch still waiting before base teardown, only when AutoAddAwards
+    /// is set.
     /// </summary>
     protected override void OnDestroy()
     {
         if (AutoAddAwards)
+        {
             ItemUtils.AddAwards(Awards);
+            foreach (var batch in waitingBatches)
+            {
+                ItemUtils.AddAwards(batch.Awards);
+            }
+        }
         base.OnDestroy();
         GlobalEvent.dispatch(eEventName.EliminateRevertPointEffect);
     }
